The environment struct keeps a private backing field for every service, but six of them (the document closer and the input-context, input-point-monitor, input-point-filter, selection-set and database reactor registers) are never given anything but `default`. The constructor assigns `default` to each of them explicitly. This looks like unfinished wiring, and every reader has to confirm that nothing else writes those fields. I want the struct to carry only state that the constructor really builds. The public properties must keep returning exactly what they return today, and disposal must behave as it does now.

The constructor wraps most services in a new wrapper built from the matching member of `CadEnvironmentInternal`, and some of them also receive the logger or the availability flag. Six services break that pattern. `_documentCloser`, `_inputContextReactorRegister`, `_inputPointMonitorRegister`, `_selectionSetReactorRegister`, `_inputPointFilterRegister` and `_databaseReactorRegister` are each set to `default`, and nothing else in the constructor touches them. Their properties then return those fields. Each of the six therefore costs a field declaration, a constructor line and a field-reading property, and all of them produce the value the property could state directly.

The duplication causes real trouble. Readers must hold two lists of the same services in their head, and the `= default` assignments suggest a wrapper that simply has not been written yet. When someone looks for the service that is missing a wrapper, these six entries are noise. The struct is also a readonly ref struct, so these fields can never change after construction. They are constant storage that repeats itself.

These types are almost certainly value types. The constructor assigns `default` to them and `DisposeServices` then calls `Dispose()` through the properties. Callers elsewhere call `env.DocumentCloser.CloseDocument(opened)` and `env.DatabaseReactorRegister.RemoveReactor(db, this)` directly. That only works if the default instance is a usable, probably stateless, struct that reaches the CAD side through static means. A property that returns `default` yields the identical value and needs no storage.

I considered turning every field and property pair into a get-only auto-property. That would remove the duplication for all thirty-odd services. However, it rewrites nearly every line of the struct and every constructor assignment, and the wrappers that are really built gain little from it. The six default-only services are the part where the field has no purpose at all, so I limit the change to them. The constructed wrappers keep their explicit fields, which the constructor, the properties and `DisposeServices` already use consistently.

The new shape works like this. `DocumentCloser`, `InputContextReactorRegister`, `InputPointMonitorRegister`, `InputPointFilterRegister`, `SelectionSetReactorRegister` and `DatabaseReactorRegister` become expression-bodied properties that return `default`. Their six backing fields and six constructor assignments go away. Where the constructor used to assign them, I leave a short comment saying these services hold no state of their own and that their properties hand out default instances. That way the next reader does not wonder why they are absent from the wiring. `DbObjectReactorRegister` sits in the middle of that group and is really constructed, so it stays exactly as it is.

Here are two example cases. On a constructed environment, `env.DocumentCloser` currently reads `_documentCloser`. The constructor set that field to `default`, so the caller gets `default(DocumentCloser)`. Under the new property the caller gets `default(DocumentCloser)` as well. On a default `CadEnvironment`, where `IsInitialized` is false and the constructor never ran, `env.SelectionSetReactorRegister` currently returns the zeroed field, which is `default(SelectionSetReactorRegister)`. Afterwards it returns the same value. No caller can tell the difference.

Disposal stays unchanged. `DisposeServices` calls `DocumentCloser.Dispose()`, `InputContextReactorRegister.Dispose()` and the others through the properties, not the fields. Those calls still run in the same order on the same default values. I deliberately leave those calls in place rather than dropping them as no-ops. If one of these services gains state later, disposal is already wired, and I have no basis for claiming their `Dispose` does nothing. The monitor decrement stays the last step, and the `finally` that exits the client code scope is untouched.

The struct summary says that a default instance has every field unset and that only the constructor sets `_initialized`. Both statements remain true, because fewer fields are affected and `_initialized` is still assigned last. The comments in the constructor about registering with the monitor after the wrappers are built also stay accurate. Removing assignments that cannot throw does not alter the point at which `CadEnvironmentCreated` runs relative to the throwing wrapper constructors.

There are edge cases to check. Because the struct is readonly, a property returning `default` is fine and needs no `readonly` modifier on the getter. No property name or type changes, so `parameters.CadEnvironment.…` usages and the host stubs continue to compile. If one of these types turned out to be a class, behaviour would still match: today the field is null and the property returns null, and afterwards `default` is null too. Either way the result is identical.

A test should confirm that each of the six properties on a constructed environment equals `default` of its type. Tests already use `DocumentCloser` and `DatabaseReactorRegister`, and those tests should keep passing. A second check should construct and dispose an environment and confirm that the monitor count returns to its starting value, which shows that disposal of the now field-less services still completes.

@@ -42,7 +42,6 @@
         private readonly CadDbObjectInheritorRegister _cadDbObjectInheritorRegister;
         private readonly ContextMenuFactory _contextMenuFactory;
         private readonly DocManager _docManager;
-        private readonly DocumentCloser _documentCloser;
         private readonly EditorUIContextMenuManager _editorUIContextMenuManager;
         private readonly InputManager _inputManager;
         private readonly OpenCadObjectService _openCadObjectService;
@@ -56,12 +55,7 @@
         private readonly CurrentDocumentSwitcher _currentDocumentSwitcher;
         private readonly DbObjectDeserializationReactorManager _dbObjectDeserializationReactorManager;
         private readonly CadDatabaseProvider _cadDatabaseProvider;
-        private readonly InputContextReactorRegister _inputContextReactorRegister;
-        private readonly InputPointMonitorRegister _inputPointMonitorRegister;
-        private readonly InputPointFilterRegister _inputPointFilterRegister;
-        private readonly SelectionSetReactorRegister _selectionSetReactorRegister;
         private readonly DbObjectReactorRegister _dbObjectReactorRegister;
-        private readonly DatabaseReactorRegister _databaseReactorRegister;
         private readonly QuitReactorRegistrator _quitReactorRegistrator;
         private readonly EntityToMeshConverter _entityToMeshConverter;
         private readonly ProtectionManager _protectionManager;
@@ -89,7 +83,6 @@
             _cadDbObjectInheritorRegister = new CadDbObjectInheritorRegister(environment.CadDbObjectInheritorRegister);
             _contextMenuFactory = new ContextMenuFactory(environment.ContextMenuFactory);
             _docManager = new DocManager(environment.DocManager, availability);
-            _documentCloser = default;
             _editorUIContextMenuManager = new EditorUIContextMenuManager(environment.EditorUIContextMenuManager);
             _inputManager = new InputManager(environment.InputManager, isCadContext);
             _openCadObjectService = new OpenCadObjectService(environment.OpenCadObjectService, logger, availability);
@@ -105,13 +98,9 @@
             _currentDocumentSwitcher = new CurrentDocumentSwitcher(environment.CurrentDocumentSwitcher);
             _dbObjectDeserializationReactorManager = new DbObjectDeserializationReactorManager(environment.DbObjectDeserializationReactorManager);
 
-            _inputContextReactorRegister = default;
-            _inputPointMonitorRegister = default;
-            _selectionSetReactorRegister = default;
-            _inputPointFilterRegister = default;
-
+            // DocumentCloser and the input context, input point, selection set and database reactor
+            // registers hold no state of their own, so their properties hand out default instances.
             _dbObjectReactorRegister = new DbObjectReactorRegister(environment.DbObjectReactorRegister);
-            _databaseReactorRegister = default;
             _quitReactorRegistrator = new QuitReactorRegistrator(environment.QuitReactorRegistrator);
             _entityToMeshConverter = new EntityToMeshConverter(environment.EntityToMeshConverter);
             _protectionManager = new ProtectionManager(environment.ProtectionManager);
@@ -148,7 +137,7 @@
 
         public DocManager DocManager => _docManager;
 
-        public DocumentCloser DocumentCloser => _documentCloser;
+        public DocumentCloser DocumentCloser => default;
 
         public EditorUIContextMenuManager EditorUIContextMenuManager => _editorUIContextMenuManager;
 
@@ -176,17 +165,17 @@
 
         public CadDatabaseProvider CadDatabaseProvider => _cadDatabaseProvider;
 
-        public InputContextReactorRegister InputContextReactorRegister => _inputContextReactorRegister;
-
-        public InputPointMonitorRegister InputPointMonitorRegister => _inputPointMonitorRegister;
-
-        public InputPointFilterRegister InputPointFilterRegister => _inputPointFilterRegister;
-
-        public SelectionSetReactorRegister SelectionSetReactorRegister => _selectionSetReactorRegister;
+        public InputContextReactorRegister InputContextReactorRegister => default;
+
+        public InputPointMonitorRegister InputPointMonitorRegister => default;
+
+        public InputPointFilterRegister InputPointFilterRegister => default;
+
+        public SelectionSetReactorRegister SelectionSetReactorRegister => default;
 
         public DbObjectReactorRegister DbObjectReactorRegister => _dbObjectReactorRegister;
 
-        public DatabaseReactorRegister DatabaseReactorRegister => _databaseReactorRegister;
+        public DatabaseReactorRegister DatabaseReactorRegister => default;
 
         public QuitReactorRegistrator QuitReactorRegistrator => _quitReactorRegistrator;
 
